The shared helper that puts a day's feed into the pen always writes the same single load. A summary that kept only the first or the last load of a day would therefore look right in any test relying on it. We want test coverage for a pen fed from two different loads on one day, checking that the ingredient, load and ration summaries count both. Existing tests should keep their figures.

The private PutLoad helper takes no arguments. It reads corn back and makes one five-argument PutLoad call with everything fixed: load ID 1, one hour after Day, 2400 lbs into the pen. A test that sets up its feed through this helper has exactly one load to sum. With one load, a correct total, "keep the first", "keep the last" and an average over loads all come to the same number, so the adding up itself is never put to the test.

I give the helper two optional parameters, the load ID and the pounds unloaded, defaulting to 1 and 2400. The hour follows from the ID, so load 1 stays at Day plus one hour and load 2 lands at Day plus two hours, with no third argument to keep in step. The alternative is to call the five-argument version straight from the new test, but that would repeat the corn lookup and its assumption about ID 1 in a second place. Having the helper always write two loads would be worse, since it would shift the figures of every summary test that calls it.

For a plain PutLoad() nothing moves: it still resolves to load 1, Day.AddHours(1) and 2400. PutLoad(loadID: 2, unloadedLbs: 1200) has no matching form in the present helper; with the parameters it writes load 2 at Day.AddHours(2) with 1200 lbs. I use named arguments because two bare integers side by side are easy to swap. The inner call passes five arguments, which a two-parameter method cannot accept, so it still reaches the same method as before and the helper does not call itself.

The new test should use unequal amounts. With 2400 and 1200 the right usage is 3600, whereas keeping the first gives 2400, keeping the last gives 1200 and averaging gives 1800, so each mistake shows up as a different wrong number. I assert 3600 for both the ration's and the ingredient's as-fed usage, and 2 for the number of loading actions. The count matters separately, because a total can come out right while the two loads are merged into one action.

I leave the loaded weight of the second load out of the assertions. The helper's comment gives 2450 lbs loaded for the 2400 case, but how the five-argument PutLoad arrives at that figure for another amount still has to be checked, and the test does not need it. For the same reason the comment must now say that 2400 of 2450 describes the default load only. The caches are cleared after both loads are written, so the summaries are probably built from stored records and not from what the writes left behind. Since the helper is private, no other class can depend on its signature.

@@ -133,14 +133,15 @@
             Assert.Equal(20.0, smry.DmFedTgt_wRfsl_PerHdDailyAvg, 6);
         }
     
-        // 2400 of the 2450 lbs of corn loaded are unloaded into the pen.
-        private void PutLoad()
+        // By default load 1, of which 2400 of the 2450 lbs of corn loaded are unloaded into the pen.
+        // Another load of the day takes its own ID and amount, and is made that many hours after Day.
+        private void PutLoad(int loadID = 1, int unloadedLbs = 2400)
         {
             IngrData corn;
             // Corn is read back by ID 1 because it is the first ingredient SetUpFedPen adds after
             // the ID-0 "(none)" one.
             Ok(IngrData.Constructor(Db, Day, 1, out corn));
-            PutLoad(Day.AddHours(1), 1, corn.IngrID, pen.PenID, 2400);
+            PutLoad(Day.AddHours(loadID), loadID, corn.IngrID, pen.PenID, unloadedLbs);
         }
 
         [Fact]
@@ -268,6 +269,29 @@
             Assert.Equal(2400, ingr.UsageAsFedActUnits, 6);     // the corn that reached the pen
         }
     
+        // Two loads fed to the pen on one day: the day's summaries add both up.
+        [Fact]
+        public void IngredientLoadAndRationSummaries_OfADayWithTwoLoads_AddBothUp()
+        {
+            SetUpFedPen();
+            PutLoad();
+            // The amounts differ, so a summary that kept only the first load (2400), only the last
+            // (1200) or their average (1800) cannot pass for the total of 3600.
+            PutLoad(loadID: 2, unloadedLbs: 1200);
+            ClearCaches();
+            Ok(HistSmry.PreBuild(Db, new ArrayList { EzDataValues.Ingr_AsFedActUsageWAvgPerHd, EzDataValues.Pen_AsFedActWRfslPerHdDailyAvg, EzDataValues.Rtn_BaseDmperc }));
+            ArrayList none = new ArrayList(), ingrs = new ArrayList { 1 }, pens = new ArrayList { pen.PenID }, rtns = new ArrayList { 1 };
+            HistIngrSmry ingr = new HistIngrSmry(Db);
+            Ok(ingr.Get(Day.Date, Day.Date, Db, Day.Date, Day.Date, Day.Date, Day.Date, ingrs, null, null, null, null, null, null, null, ActInfoTrimType.None, none));
+            HistLoadSmry load = new HistLoadSmry(Db);
+            Ok(load.Get(Day.Date, Day.Date, Db, Day.Date, Day.Date, Day.Date, Day.Date, none, none, pens, none, none, none, none, none, ActInfoTrimType.None, none));
+            HistRtnSmry rtn = new HistRtnSmry(Db);
+            Ok(rtn.Get(Day.Date, Day.Date, Db, Day.Date, Day.Date, Day.Date, Day.Date, none, none, pens, none, rtns, none, none, none, ActInfoTrimType.None, none));
+            Assert.Equal(2, load.Lding_NumActions);             // one loading of corn per load
+            Assert.Equal(3600, rtn.UsageAsFedActUnits, 6);      // 2400 + 1200 unloaded into the pen
+            Assert.Equal(3600, ingr.UsageAsFedActUnits, 6);     // all of it corn
+        }
+
         // An edit of a loading that nobody else changed is saved under IfNoConflicts.
         [Fact]
         public void LoadingEdit_NobodyElseChanged_IsSavedIfNoConflicts()
